A guarantee holds its start and end dates and a recovered flag, but cannot say whether it is in force on a given day, so each caller has to work that out. Let it answer that itself, counting both end days, treating unset dates as open and recovered guarantees as not in force.

The default constructor leaves both dates at DateTime.MinValue, and the setters take any DateTime without comparing the two. The object therefore stores a period but offers no reading of it. A caller that wants to know whether the guarantee still holds has to remember that MinValue means the date was never filled in. CrmOportunidades exposes these objects as a Garantias container, so the question probably comes up for a whole collection at a time, where a slightly different rule in each place would be easy to miss.

I put the answer in a method, EstaVigente, that takes the date to check. A property built on the current clock would be harder to test and could not answer for a past or future day. A method also stays out of the DataMember set, so the serialized contract does not change. It only reads fields, so asking the question never marks the object Modified. I leave the setters as permissive as they are, because rejecting inverted dates there would break callers that assign the dates one after the other.

The comparison uses calendar days. Take a FechaInicio of 1 January 2024, a FechaFin of 30 June 2024 at midnight and a check at 15:00 on 30 June. Today the class gives no answer, and a caller comparing the raw values finds 15:00 later than midnight and calls the guarantee expired. EstaVigente drops the time and returns true, and for 1 July it returns false. With FechaFin still at MinValue, a raw comparison makes the guarantee look expired on any real date, whereas the method treats the end as open. An unset start needs no special case, since every day is on or after MinValue.

A recovered guarantee returns false whatever its dates, and an end earlier than the start gives false for every day. Tests should pin down the first and last day with a time of day, the days just outside them, each unset date, the recovered case and the inverted period. The comment on the date fields also needs to say how MinValue is read, since that value now carries a meaning.

@@ -25,7 +25,8 @@
         private string idMonedaGarantia;
         /// <summary>
         /// The default constructor leaves both dates at DateTime.MinValue. The setters accept any
-        /// DateTime and never compare the two dates with each other.
+        /// DateTime and never compare the two dates with each other. EstaVigente reads
+        /// DateTime.MinValue as a date that was not set, which leaves that side open.
         /// </summary>
         private DateTime fechaInicio;
         private DateTime fechaFin;
@@ -291,6 +292,24 @@
             // 4) share a hash and are told apart by Equals. Overflow wraps under unchecked
             // arithmetic.
             return (this.idOportunidad).ToString().GetHashCode() + (this.idOportunidadVersion).ToString().GetHashCode() + (this.idGarantia).ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether the guarantee is in force on the day of fecha. Both end days count and
+        /// times of day are ignored. A recovered guarantee is never in force, nor is one whose end
+        /// day precedes its start day.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (this.recuperada)
+            { 
+                return false;
+            }
+
+            DateTime dia = fecha.Date;
+            bool sinFechaFin = this.fechaFin == DateTime.MinValue;
+            // An unset start needs no check of its own: no day is earlier than DateTime.MinValue.
+            return dia >= this.fechaInicio.Date && (sinFechaFin || dia <= this.fechaFin.Date);
         }
 
         public CrmOportunidadesGarantias Clone()
